When a citation line's subject has a prior arrest in the same category, that history is counted but has no effect. A repeat speeding arrest weighs nothing against a new speeding citation. Citation lines should get a light same-category repeat factor. Arrest charges should keep their current weights.

CountPriorHistory already works out priorSameCategoryArrests for citation lines, from the line's Category. AddRepeatHistoryFactors then discards it: its same-category block is guarded by `!citationCase`, and ForCitationLine always passes true. The documentation on ForCitationLine even says these arrests are counted but never become a factor. So a citation line is scored the same whether the subject's prior arrest was for the same kind of conduct or an unrelated one. That is the main pattern the arrest path rewards.

I want citation lines to see this too, but more lightly than arrest charges. A citation is low-stakes, and the generic "prior arrest history" factor already applies to both paths. The method already uses the `citationCase ? a : b` pattern for the repeat-citation weights, so I will follow it. I drop the `!citationCase` guard and pick each bias with a ternary. Citation lines get conviction +1, plea +1, dismissal -1 and a 1.0 multiplier, so sentence weight stays where the prior-arrest tier puts it. Arrest charges keep exactly 3, 3, -2 and 1.07. The label and note stay the same, so Summary and CourtLanguage.FactorTopics see a familiar label. A separate citation-only method would duplicate logic that already sits in one place.

For example, take a citation line in category "Traffic" whose subject has one earlier arrest with a Traffic charge, filed before FiledAt. Today the history factors give conviction +2, plea +2, dismissal -1 and multiplier 1.03, from "prior arrest history" alone. With the new weights, "prior same-category arrest" adds +1, +1 and -1, for totals of +3, +3 and -2. The multiplier stays 1.03. For an arrest charge the same history gives the same factors as now.

Edge cases: a null line gives a null category, so the count stays zero and nothing is added. The new label comes right after the history factors. Because Summary keeps only the first five labels, it can probably push a late label such as "mandatory appearance" out of the summary on a busy case. The ForCitationLine documentation has to be corrected. A test should check that a citation line with a matching prior arrest gets the label with the 1/1/-1 weights and an unchanged multiplier. It should also check that the arrest-charge values are still the same.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Builds the factors for one citation line. Repeat history runs with citationCase true, so
-        /// same-category arrests are counted but never become a factor. A null citation or line
-        /// makes the null-conditional checks below read as false, leaving only personnel and
-        /// history factors.
+        /// a prior arrest with a charge in the line's category adds a lighter same-category factor
+        /// than it does for an arrest charge. A null citation or line makes the null-conditional
+        /// checks below read as false, leaving only personnel and history factors.
         /// </summary>
         public static List<CourtFactor> ForCitationLine(
             CourtCase courtCase,
@@ -335,15 +335,16 @@
                     Note = "Prior arrests increase prosecution leverage and sentencing exposure."
                 });
             }
-            if (!citationCase && priorSameCategoryArrests > 0)
+            // Citation lines get a lighter version of the same factor and no sentence effect.
+            if (priorSameCategoryArrests > 0)
             {
                 factors.Add(new CourtFactor
                 {
                     Label = "prior same-category arrest",
-                    ConvictionBias = 3,
-                    PleaBias = 3,
-                    DismissalBias = -2,
-                    SentenceMultiplier = 1.07,
+                    ConvictionBias = citationCase ? 1 : 3,
+                    PleaBias = citationCase ? 1 : 3,
+                    DismissalBias = citationCase ? -1 : -2,
+                    SentenceMultiplier = citationCase ? 1.0 : 1.07,
                     Note = "Similar prior conduct strengthens repeat-pattern handling."
                 });
             }
